The round-trip tests for Tokens, GeneralParams and xmlDir only use easy data. Lists hold a single entry, the strings contain nothing that XML has to escape, and two stored values, `nbreR` on a token and `mainHttpURL` on xmlDir, are never compared after loading. A class that reorders entries, drops one of those values or mangles an ampersand would still pass. Please extend the round trips to cover several entries in order, markup characters, text that already looks escaped and non-ASCII text, and to compare those two values. Keep every existing check.

The round trips here answer one question: does what goes into these objects come back out? At present they answer it only for the mildest input. The Tokens test checks the count, the id and the date of one token, and the GeneralParams helper pair builds and expects `"c3"`, one string `"a"` and one integer 5. The xmlDir test compares `physicalDir`, one directory and one file. None of that text contains a character with a meaning in XML.

One-entry lists are the first gap. With `listi` holding only 5, a load that reversed or sorted its entries gives the same list as a correct one, so `Assert.Equal(new[] { 5 }, g.listi)` cannot tell them apart. With 5 followed by 2, a correct load gives 5, 2, while a sorted or reversed one gives 2, 5 and fails. I use a descending pair on purpose, because an ascending one would let sorting through. The new token test does the same with ids 9 and 3.

The second gap is text. Take `"a & b"` as the value of `command3`. If some path wrote it raw, the result would be malformed XML, and the header says GeneralParams answers bad input with a default object. `com` would then come back as its default and not 4, and `AssertGp` would fail on its first line. Today the helper always supplies `"c3"`, which reads the same raw or escaped, so such a fault goes unnoticed.

The text `"&amp; &lt;"` catches a quieter fault. Written raw it is perfectly well-formed, so nothing signals an error, but it loads as `"& <"`. Only comparing it with the original string shows the loss. A case with tags and both kinds of quote covers the remaining markup characters, and `"\u00e9t\u00e9"` covers characters outside ASCII, where a mismatch between the encoding used for writing and the one used for reading would show. I write it with escapes so that the test does not depend on how its own source is saved.

For GeneralParams I give `MakeGp` and `AssertGp` an optional text argument that defaults to `"c3"`. Calls that pass nothing, such as `AssertGp(g)` in the current round trip, keep compiling and keep expecting `"c3"` in `command3`. The alternative is a second builder and a second set of asserts for the awkward text, but then the two lists of expected fields could drift apart. The helper puts the text both in `command3` and in a second entry of `list`, since a single value and a list item may well be written by different code.

Enlarging the helper also strengthens the existing test, because it now expects `"a"` and then the text in `list`, and 5 and then 2 in `listi`. That replaces the one-entry expectations with stricter ones: the old entries are still required, in first position. The exact comparison of whole sequences stays, so a load that duplicated an entry would still be caught.

The new GeneralParams theory sends each text through all three routes, `copie`, the file and the string. I keep it apart from the existing fact so that the deep-copy check there stays readable and is not repeated for every text. The routes probably share a serializer, but the test should not assume it: a fault in how a file is encoded need not appear in the string route, and the other way round.

For xmlDir, the present test gains a comparison of `mainHttpURL` with `"http://h/m"`, next to the one for `physicalDir`. A separate theory places the awkward text in both of those values, in the second directory and in the middle of three files. The files run from `"b.jpg"` to `"a.jpg"`, so sorted output would fail. If `save` wrote `"a & b"` raw, `load` would give null, as it does for the truncated text in the neighbouring check, and the theory would stop at its first comparison. These are only strings as far as the test is concerned: it touches no directory of that name.

On Tokens, the existing test gains a check that `nbreR` is 2, and the new one gives each of its two tokens a different `nbreR` and date. Comparing all three values on both tokens means that an entry whose fields were taken from its neighbour fails as well. I compare field by field, because I should not rely on a token having value equality.

I leave out line breaks and control characters. XML readers normalise line endings and some control characters cannot be written at all, so the right answer there is a decision about the classes and not something a round-trip test should settle. The cases I add are ones where plain XML has only one correct answer. I expect the classes to meet them, but a run still has to confirm it, and a failure would point at a real loss of data. The header gains a sentence so that it describes the wider coverage.

@@ -4,7 +4,7 @@
  * input. PlainTemp.With runs the given function on a temporary file holding the given text; as the
  * null cases show, null text means a file that does not exist. Tokens and GeneralParams give an
  * empty or default object for bad input and null for a missing file, while xmlDir gives null for
- * bad text.
+ * bad text. The round trips also cover several list entries and text that XML has to escape.
  */
 using System;
 using QuaviZo.sources;
@@ -25,6 +25,24 @@
             Assert.Single(l.tokens);
             Assert.Equal(7, l.tokens[0].id);
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), l.tokens[0].dt);
+            Assert.Equal(2, l.tokens[0].nbreR);
+        }
+
+        [Fact]
+        public void Tokens_WriteLoad_KeepsEveryEntryInOrder()
+        {
+            var k = new Tokens();
+            // Descending ids and dates, so that a sorted list would not pass.
+            k.tokens.Add(new Token { id = 9, nbreR = 1, dt = new DateTime(2024, 3, 6, 8, 30, 0) });
+            k.tokens.Add(new Token { id = 3, nbreR = 4, dt = new DateTime(2023, 12, 31, 23, 59, 59) });
+            var l = PlainTemp.With(null, f => { k.write(f); return new Tokens().load(f); });
+            Assert.Equal(2, l.tokens.Count);
+            Assert.Equal(9, l.tokens[0].id);
+            Assert.Equal(1, l.tokens[0].nbreR);
+            Assert.Equal(new DateTime(2024, 3, 6, 8, 30, 0), l.tokens[0].dt);
+            Assert.Equal(3, l.tokens[1].id);
+            Assert.Equal(4, l.tokens[1].nbreR);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), l.tokens[1].dt);
         }
 
         [Theory]
@@ -39,21 +57,24 @@
             Assert.Equal(id, l == null ? -1 : l.tokens.Count == 0 ? 0 : l.tokens[0].id);
         }
 
-        static GeneralParams MakeGp()
+        // The text goes into a single value and into a list entry.
+        static GeneralParams MakeGp(string text = "c3")
         {
-            var g = new GeneralParams { com = 4, command3 = "c3", var10 = 9 };
+            var g = new GeneralParams { com = 4, command3 = text, var10 = 9 };
             g.list.Add("a");
+            g.list.Add(text);
             g.listi.Add(5);
+            g.listi.Add(2);
             return g;
         }
 
-        static void AssertGp(GeneralParams g)
+        static void AssertGp(GeneralParams g, string text = "c3")
         {
             Assert.Equal(4, g.com);
-            Assert.Equal("c3", g.command3);
+            Assert.Equal(text, g.command3);
             Assert.Equal(9, g.var10);
-            Assert.Equal(new[] { "a" }, g.list);
-            Assert.Equal(new[] { 5 }, g.listi);
+            Assert.Equal(new[] { "a", text }, g.list);
+            Assert.Equal(new[] { 5, 2 }, g.listi);
         }
 
         [Fact]
@@ -69,6 +90,19 @@
             AssertGp(PlainTemp.With(null, f => { g.write(f); return new GeneralParams().load(f); }));
             // The same round trip through a string instead of a file.
             AssertGp(new GeneralParams().loadFromString(g.SerializeObjectToString()));
+        }
+
+        [Theory]
+        [InlineData("a & b")]
+        [InlineData("<b>\"q\" 'r'</b>")]
+        [InlineData("&amp; &lt;")]  // already looks escaped: must come back unchanged
+        [InlineData("\u00e9t\u00e9")]  // outside ASCII
+        public void GeneralParams_CopieWriteLoadString_KeepsText(string text)
+        {
+            var g = MakeGp(text);
+            AssertGp(g.copie(), text);
+            AssertGp(PlainTemp.With(null, f => { g.write(f); return new GeneralParams().load(f); }), text);
+            AssertGp(new GeneralParams().loadFromString(g.SerializeObjectToString()), text);
         }
 
         [Theory]
@@ -95,10 +129,31 @@
             // save returns the XML text that load parses back.
             var l = new xmlDir().load(d.save());
             Assert.Equal("/srv/m", l.physicalDir);
+            Assert.Equal("http://h/m", l.mainHttpURL);
             Assert.Equal(new[] { "sub" }, l.dirs);
             Assert.Equal(new[] { "a.jpg" }, l.files);
             // Truncated XML gives null here.
             Assert.Null(new xmlDir().load("<xmlDir><dirs>"));
         }
+
+        [Theory]
+        [InlineData("a & b")]
+        [InlineData("<b>\"q\" 'r'</b>")]
+        [InlineData("&amp; &lt;")]
+        [InlineData("\u00e9t\u00e9")]
+        public void XmlDir_SaveLoad_KeepsTextAndOrder(string text)
+        {
+            var d = new xmlDir { physicalDir = "/srv/" + text, mainHttpURL = "http://h/" + text };
+            d.dirs.Add("sub");
+            d.dirs.Add(text);
+            d.files.Add("b.jpg");
+            d.files.Add(text);
+            d.files.Add("a.jpg");
+            var l = new xmlDir().load(d.save());
+            Assert.Equal("/srv/" + text, l.physicalDir);
+            Assert.Equal("http://h/" + text, l.mainHttpURL);
+            Assert.Equal(new[] { "sub", text }, l.dirs);
+            Assert.Equal(new[] { "b.jpg", text, "a.jpg" }, l.files);
+        }
     }
 }
